Shots can currently be struck with any strength: the ball takes whatever force it is handed, however large. Gameplay needs an optional cap on how hard the ball can be kicked, one that keeps the shot's direction and leaves today's behaviour unchanged unless a cap is set.

Today `ApplyForce` multiplies the incoming vector by five and stores the result in `controller.force0`. Nothing bounds its length, so an unusually large input vector becomes an unusually large shot. `DampForce` can only scale the stored force by a percentage after the fact. There is no single place on the ball that states "this is the hardest the ball may be struck". The right home for that limit is the ball itself, because every shot passes through `ApplyForce`.

I'll add a `MaxShotForce` property backed by a field that defaults to `float.PositiveInfinity`. `ApplyForce` then computes the scaled force. If its length exceeds the cap, it rescales the vector to exactly the cap length, so the direction is preserved. Clamping each component separately would be simpler, but it would bend the shot direction, which is worse for aiming. Clamping the raw `acceleration` before the factor of five would make the cap's units differ from what `force0` and `DampForce` work with. So the cap applies to the stored force, after the factor of five.

Edge cases:
- A zero vector has length 0, which is never greater than the cap, so there is no division by zero.
- With the default infinite cap, the comparison `length > maxShotForce` is always false, so existing callers and the physics tests get exactly the force they get today.
- A cap of zero or below makes no sense, and zero would silently kill every shot, so the setter rejects it with an `ArgumentOutOfRangeException`.
- `DampForce` only multiplies the stored value by a percentage, so in normal use (0 to 1) it cannot push the force back above the cap.
- The comment in `ApplyForce` that describes what is stored has to mention the cap.

Examples: `ApplyForce(new Vector3(0, 0, -10))` stores (0, 0, -50) today, and still does with no cap set. With `MaxShotForce = 30` it stores (0, 0, -30), because 50 exceeds 30 and the vector is scaled by 30/50. A test should check both cases, plus a diagonal input such as (3, 0, -4), which becomes (15, 0, -20) with length 25. Under a cap of 10 that should become (6, 0, -8), keeping the direction.

@@ -36,6 +36,23 @@
         private Matrix world;
         private BallController controller;
 
+        private float maxShotForce = float.PositiveInfinity;
+
+        /// <summary>
+        /// Upper limit on the length of the force stored by ApplyForce (after its factor of five).
+        /// Defaults to no limit; zero or negative values are rejected.
+        /// </summary>
+        public float MaxShotForce
+        {
+            get { return maxShotForce; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxShotForce must be positive.");
+                maxShotForce = value;
+            }
+        }
+
         /// <summary>
         /// LoadContent sets the radius; the getter refreshes the centre from the world matrix on
         /// every read.
@@ -254,7 +271,12 @@
         {
             // Stores five times the given vector as the controller force, replacing any earlier
             // one, along with a small application offset; DampForce scales this stored value.
-            controller.force0 = acceleration * 5;
+            // A force longer than MaxShotForce is shortened to that length, keeping its direction.
+            Vector3 force = acceleration * 5;
+            float length = force.Length();
+            if (length > maxShotForce)
+                force *= maxShotForce / length;
+            controller.force0 = force;
             controller.position = new Vector3(0.001f, 0.001f, 0);
         }
 
